Auto Calc Grid can run over many rooms at once, but when some of them end up without a grid the command still finishes with a plain "Calc grids created". The user has to inspect the drawing to find the gaps. When at least one grid is created and other rooms get none, the closing status should say how many rooms received a grid and name those that did not, keeping rooms that simply gave no grid apart from rooms that failed. Unlabelled rooms must still be accounted for, and long lists kept short. A fully successful run keeps its current message.

The command walks the rooms it is given and asks for a grid for each one. There are three ways a room can come out of that loop: a grid is tracked on the change, the grid comes back null and the room is passed over with a continue, or an exception is caught and stored in lastError. Only the first leaves anything a user can see. The other two are deliberately tolerated so that one awkward room does not spoil the run, and I want to keep that tolerance.

The trouble lies in what happens afterwards. As soon as change.GetAdded().Count is above zero, the result carries the fixed status "Calc grids created" with Success set to true. The null case leaves no trace at all, and the caught exception is reported only if no grid is created, as the comment in the catch block says. So a partial run and a complete run end in exactly the same result text.

That matters most for this command because it is meant for bulk use. With a handful of rooms a missing grid is easy to spot, but over a whole floor it is easy to miss, and a calculation without one of its rooms looks finished when it is not. The information needed to warn the user exists inside the loop; it is simply dropped.

Take four rooms labelled Office, Lobby, Storage and Hall, where Lobby yields a null grid and Storage throws. Today two grids are committed and the status reads "Calc grids created". With the new lines the same two grids are committed and the status reads "Calc grids created for 2 of 4 rooms. No grid for: Lobby. Failed: Storage." If all four succeed, both lists stay empty and the text is "Calc grids created", as now.

I keep two lists rather than one. A null grid is explicitly not an error according to the existing comment, while an exception is one, and merging them would either alarm the user about harmless rooms or play down real failures. I store the Region objects themselves instead of labels, so that the loop only records what happened and all wording stays in one place.

One alternative is to hand lastError to the successful result as well. I decide against it: it identifies only the last failure, says nothing about rooms with a null grid, and whatever consumes the result probably treats an exception as a sign that the command failed. Turning Success to false for a partial run is worse still, since grids really have been committed. The status text is already the channel meant for the user, so extending it is the least disruptive way. The successful result therefore keeps Success and Entities and still sets no exception.

The total in the message is the number of created grids plus the sizes of the two lists. I do not take it from loops.Count, because the loop ignores entries that are not a Region, and counting those would claim rooms that were never attempted. The created count comes from change.GetAdded(), the same source the branch condition uses. I build the text before calling project.CommitChange, so it does not depend on what the commit does to the change object afterwards.

Length needs a limit. A status line that lists forty room names is unreadable, so each group names at most three rooms and then counts the rest. For six rooms where one succeeds and five labelled A to E give a null grid, the old text is again "Calc grids created", while the new one is "Calc grids created for 1 of 6 rooms. No grid for: A, B, C and 2 more." The limit applies to each group separately, so a long list of empty rooms cannot push the failed ones out of the message. Exactly three names appear in full with no tail, because the remainder is then zero.

Labels can be missing or blank, and joining them as they are would leave stray commas that look like a bug. Such rooms appear as "unnamed room", which at least keeps the listed entries consistent with the count. Two rooms sharing a label are both listed; collapsing them would make the numbers disagree. The plural "rooms" is always right in the partial text, since it needs at least one created grid and at least one room without, so the total is never below two.

I leave the endings where no grid is created alone. They already arrive as failures, and the last exception travels with them, so the user is not misled there. The label on the change stays "Calc grids created" too, because it describes the committed change and not the outcome for each room. The command is registered by its type under "autocalcgrid", and nothing about its name or construction moves, so that registration is unaffected.

Some comments need to follow the behaviour. The header says the command remembers only the last failure, which is no longer the whole story once the rooms are remembered too. The remarks beside the null check and in the catch block should explain that the room is noted for the closing status, while still stating that only the last exception is kept.

A test should pin the unchanged text for a complete run first, since anything comparing that string relies on it. Then it should cover a mixed run with one null and one throwing room, checking the counts, both groups and Success being true. Further cases worth having are a group of exactly three, a group of four ending in "and 1 more", a blank label, and a list containing something other than a Region, which must not raise the total.

@@ -3,7 +3,8 @@
  * entities go straight to Execute from Start. Otherwise StepComplete uses the selection, or, when
  * that holds no Region, every room from RoomSchedule whose bounding-box center lies inside the
  * clip boundary. Execute builds each grid from the command's CalcGridProps and the first
- * ProjectSettings, skips rooms that give no grid, and remembers only the last failure.
+ * ProjectSettings and skips rooms that give no grid. When only some rooms get a grid, the
+ * closing status names the rooms left without one; of the exceptions, only the last is kept.
  */
 using DomainData.DrawingEntity;
 using DomainData.GeometryMath;
@@ -51,6 +52,10 @@
             };
 
             Exception? lastError = null;
+            // Rooms left without a grid, kept apart by cause so that the closing status can tell
+            // a room that gives no grid from one that failed.
+            var emptyRooms = new List<Region>();
+            var failedRooms = new List<Region>();
             foreach (var entity in loops)
             {
                 // Only entities that are Region or derive from it get a grid; any others in the
@@ -62,7 +67,9 @@
                         var grid = PolygonCalcGrid.GetGridForEntity(region, drawingId, props, settings);
                         if (grid == null)
                         {
-                            // A null grid is skipped without being counted as an error.
+                            // A null grid is not counted as an error, but the room is noted for
+                            // the closing status.
+                            emptyRooms.Add(region);
                             continue;
                         }
                         grid.Label = region.Label;
@@ -70,21 +77,26 @@
                     }
                     catch (Exception ex)
                     {
-                        // One failing room does not stop the others; only the last exception is
-                        // kept, and it is reported only if no grid is created.
+                        // One failing room does not stop the others. Every failed room is noted
+                        // for the closing status, but only the last exception is kept, and it is
+                        // reported only if no grid is created.
+                        failedRooms.Add(region);
                         lastError = ex;
                     }
                 }
             }
 
-            // Any created grid leads to a successful commit. Otherwise the message says whether
+            // Any created grid leads to a successful commit, and the message then names the rooms
+            // that were left out, if any. Otherwise the message says whether
             // rooms were given but none produced a grid, or the list was empty.
             if (change.GetAdded().Count > 0)
             {
+                // Built before the commit, so it counts exactly what this run has added.
+                var status = GetCreatedStatus(change.GetAdded().Count, emptyRooms, failedRooms);
                 var entityChange = project.CommitChange(change);
                 OnEnded(new DesignerCommandResult()
                 {
-                    Status = "Calc grids created",
+                    Status = status,
                     Success = true,
                     Entities = entityChange
                 });
@@ -111,6 +123,51 @@
             }
         }
 
+        // The most rooms named per group in the closing status; any further ones are only counted.
+        private const int MaxNamedRooms = 3;
+
+        // Builds the status for a run that created at least one grid. The text stays plain when
+        // every room got its grid.
+        private static string GetCreatedStatus(int createdCount, List<Region> emptyRooms, List<Region> failedRooms)
+        {
+            if (emptyRooms.Count == 0 && failedRooms.Count == 0)
+            {
+                return "Calc grids created";
+            }
+
+            var total = createdCount + emptyRooms.Count + failedRooms.Count;
+            var status = $"Calc grids created for {createdCount} of {total} rooms.";
+
+            if (emptyRooms.Count > 0)
+            {
+                status += $" No grid for: {ListRoomNames(emptyRooms)}.";
+            }
+
+            if (failedRooms.Count > 0)
+            {
+                status += $" Failed: {ListRoomNames(failedRooms)}.";
+            }
+
+            return status;
+        }
+
+        private static string ListRoomNames(List<Region> rooms)
+        {
+            // A room without a label still takes its place in the list, so names and counts agree.
+            var names = rooms
+                .Take(MaxNamedRooms)
+                .Select(x => string.IsNullOrWhiteSpace(x.Label) ? "unnamed room" : x.Label);
+            var text = string.Join(", ", names);
+
+            var remaining = rooms.Count - MaxNamedRooms;
+            if (remaining > 0)
+            {
+                text += $" and {remaining} more";
+            }
+
+            return text;
+        }
+
         public override void Start()
         {
             if (SelectedEntities != null && SelectedEntities.Count > 0)
